The engine tests are thinner than they look. The centred-text check cannot fail when nothing is drawn: its inverted bounds average to exactly (200, 100) on an empty target. It also tries only one string at one spot. The tween, animation and entity-list tests each stop after a single pass. Nothing covers a tween run again after Reset, a tween built from many small steps, a second lap of an animation, the gap between one effect ending and the other, or a list holding one effect. I want these covered so a regression in any of them fails a test.

I start with the text test, because it has a hole that makes it pass for the wrong reason. The bounds begin inverted: left is 400, right is 0, top is 200, bottom is 0. A pixel with non-zero alpha then pulls them inward. If Fonts.DrawCenteredText drew nothing at all, the loop would never touch the bounds. The horizontal centre would be (400 + 0) / 2 = 200 and the vertical centre (0 + 200) / 2 = 100. Both sit in the middle of the allowed ranges of 196 to 204 and 92 to 108. So a broken font, a wrong blend state or a draw that lands off the target would all look like perfectly centred text. The test needs a separate claim that something was drawn.

The test also checks one string at one position, the exact centre of the target. A DrawCenteredText that ignored its position and always centred on the render target would pass. So would one that ignored the text's measured size and used a fixed offset that happens to work for "WARNING". To catch either, I want the same text drawn somewhere else, plus a second, shorter string. The box must move with the position, and the shorter text must give a narrower box.

Writing that readback loop three times would bury the assertions. So I am pulling the render-target work into a static helper. It takes a string and a position and returns the drawn box as a Rectangle built from left, top, right − left and bottom − top. The helper keeps the existing sequence unchanged. It renders into a 400 by 200 target cleared to transparent, draws with Fonts.Fixedsys24 in white, switches back to the back buffer and scans the pixels. It stays in this class next to Step and Emitter, which already play this role for the other tests. The centre becomes Left + Width / 2f. That is the same number as (left + right) / 2f, so the existing ranges carry over unchanged.

An empty draw now shows up directly. With nothing drawn, the rectangle has Width 0 − 400 = −400 and Height 0 − 200 = −200. Asserting Width > 0 and Height > 0 rejects that case and still accepts any real word. I keep the original 4-pixel and 8-pixel tolerances. The original comment about them stays true, and the text test only gains checks.

The second text test draws "WARNING" centred at (120, 60) and "OK" at (300, 150). Each gets the same tolerances around its own point: 116 to 124 and 52 to 68 for the first, 296 to 304 and 142 to 158 for the second. I picked the positions so that a 24-point word still fits inside the 400 by 200 target. A box clipped at the edge would shift its centre and give a false failure. The last assertion is warning.Width > ok.Width, since seven letters in one font are wider than two. That assertion does not depend on exact glyph metrics.

Next, the tweens. The first test already reads Value after Reset and gets 255. It does not check that the tween is actually running again. A Reset that only rewrote Value and left the accumulated time in place would pass. So after Reset I assert that IsComplete is false, then step 1 s. On the linear curve the comment documents, 1 s of 2 s is t = 0.5, and 255 + (0 − 255) × 0.5 gives 127.5. With a stale clock, the tween would still be complete and Value would read 0.

The zero-duration case has a comment saying Value uses t = 1, but the test only asserts IsComplete. I keep that tween in a local and also assert that its Value is 8. This matters because the naive t = time / duration would be 0 / 0 here. Pinning the end value catches a NaN slipping out of that path.

I add one more tween test. Every existing tween run takes at most two steps, each either landing mid-way or reaching or overshooting the duration. None checks that many small elapsed times add up. A Tween from 0 to 8 over 2 s, stepped four times by 0.25 s, should reach t = 0.5 and a Value of 4. It should not be complete. Four more steps of 0.25 s reach exactly 2 s, where it should be complete with Value 8. A quarter is exact in binary, so the sum has no rounding noise. Rising from 0 also covers the direction the fade does not.

For the animation, the current test ends right at the wrap back to the first cell. That shows the index resets, but not that the animation goes on playing from there. I continue with two steps of 0.045 s. The first should move to (450, 150) and the second to (1050, 0). I chose 45 ms on purpose. The earlier steps leave it unclear whether leftover time carries into the next frame and whether the comparison is strict. 45 ms is past a 40 ms frame either way, so the assertions don't depend on that detail. It is also short of two 40 ms frames together, so a frame loop that consumes several frames in one step would still advance by one.

The entity-list test jumps from 0.8 s straight to 1.6 s. It never looks at the state in between, where the longer effect is still alive and the shorter one has ended. I split the second loop into three steps and then five. At 1.1 s the list should still hold two entries. Index 0 should not be expired and index 1 should still be expired. After five more steps, at 1.6 s, the list should be empty as before. The total of sixteen steps is unchanged, so the final assertion and its comment stay true. Eleven additions of 0.1f come to about 1.1, well clear of the 1.2 s life, so float drift cannot flip the middle check.

A list holding a single effect is not covered at all. Its end condition is the simplest one, and it is where an off-by-one in "all have ended" would show most plainly. The new test first checks that a fresh EntityList has Size 0 and that an Update on it leaves it at 0. Then it adds one effect from Emitter(0.5f) and steps four times. At 0.4 s the effect should still be present and not expired. Four more steps take it to 0.8 s, and the list should be empty. I stay away from the exact 0.5 s boundary, because the float sum there could land either side. The existing test already shows that such an effect has ended by 0.8 s.

In all of this I use only calls the file already makes, in the same shapes. That means the Tween constructors, Update, Value, IsComplete and Reset; Animation's Update and ClipRectangle; Fonts.DrawCenteredText; and EntityList's Add, Update, Size, indexer and Expired. Rectangle comes from the Xna framework namespace that is already imported, so no new using is needed. No existing assertion is loosened or dropped. Where old checks move into the helper-based text test, they keep their ranges and comment.

@@ -35,6 +35,12 @@
             Assert.Equal(0f, fade.Value);
             fade.Reset();
             Assert.Equal(255f, fade.Value);
+            // Reset also restarts the clock, so the tween runs again: 1 of 2 s is t = 0.5, which
+            // gives 255 + (0 − 255) × 0.5 = 127.5.
+            Assert.False(fade.IsComplete());
+            fade.Update(Step(1));
+            Assert.Equal(127.5f, fade.Value, 3);
+            Assert.False(fade.IsComplete());
 
             // At 0.6 s, t = 0.5 takes the second branch, 2 − 1 = 1, giving 255. At 1.2 s, t = 1
             // gives 0, back to 40.
@@ -46,7 +52,29 @@
             Assert.True(pulse.IsComplete());
 
             // With zero duration, time 0 is already at least the duration, and Value uses t = 1.
-            Assert.True(new Tween(0f, 8f, 0f).IsComplete());
+            Tween instant = new Tween(0f, 8f, 0f);
+            Assert.True(instant.IsComplete());
+            Assert.Equal(8f, instant.Value);
+        }
+
+        [Fact]
+        public void TweensAddUpManySmallSteps()
+        {
+            // Four 0.25 s steps make 1 of 2 s, t = 0.5 on the linear curve: 0 + 8 × 0.5 = 4.
+            Tween rise = new Tween(0f, 8f, 2f);
+            for (int i = 0; i < 4; i++)
+            {
+                rise.Update(Step(0.25));
+            }
+            Assert.Equal(4f, rise.Value, 3);
+            Assert.False(rise.IsComplete());
+            // Four more reach exactly the 2 s duration.
+            for (int i = 0; i < 4; i++)
+            {
+                rise.Update(Step(0.25));
+            }
+            Assert.True(rise.IsComplete());
+            Assert.Equal(8f, rise.Value, 3);
         }
 
         [Fact]
@@ -71,10 +99,49 @@
             walk.Update(Step(0.080));
             // The third frame's 80 ms are up, so the animation loops to the first cell.
             Assert.Equal(new Rectangle(0, 0, 150, 150), walk.ClipRectangle);
+            // The second lap steps through the same cells. 45 ms is past a 40 ms frame whether or
+            // not leftover time carries over, and short of two frames.
+            walk.Update(Step(0.045));
+            Assert.Equal(new Rectangle(450, 150, 150, 150), walk.ClipRectangle);
+            walk.Update(Step(0.045));
+            Assert.Equal(new Rectangle(1050, 0, 150, 150), walk.ClipRectangle);
         }
 
         [Fact]
         public void CentredTextIsDrawnAroundItsPosition()
+        {
+            Rectangle bounds = DrawnBounds("WARNING", new Vector2(200, 100));
+            // With no pixels drawn the inverted bounds would still average to (200, 100), so the
+            // box must not be empty.
+            Assert.True(bounds.Width > 0);
+            Assert.True(bounds.Height > 0);
+            // The centre of the drawn box must lie within 4 pixels across and 8 pixels down of
+            // (200, 100).
+            Assert.InRange(bounds.Left + bounds.Width / 2f, 196, 204);
+            Assert.InRange(bounds.Top + bounds.Height / 2f, 92, 108);
+        }
+
+        [Fact]
+        public void CentredTextFollowsItsPositionAndIsSizedByItsText()
+        {
+            // Off the middle of the target, each box must centre on its own position.
+            Rectangle warning = DrawnBounds("WARNING", new Vector2(120, 60));
+            Rectangle ok = DrawnBounds("OK", new Vector2(300, 150));
+            Assert.True(warning.Width > 0 && warning.Height > 0);
+            Assert.True(ok.Width > 0 && ok.Height > 0);
+            Assert.InRange(warning.Left + warning.Width / 2f, 116, 124);
+            Assert.InRange(warning.Top + warning.Height / 2f, 52, 68);
+            Assert.InRange(ok.Left + ok.Width / 2f, 296, 304);
+            Assert.InRange(ok.Top + ok.Height / 2f, 142, 158);
+            // Seven letters are wider than two in the same font.
+            Assert.True(warning.Width > ok.Width);
+        }
+
+        /// <summary>
+        /// Draws centred text into a 400 by 200 target and returns the box of its drawn pixels.
+        /// If nothing is drawn the box has a negative width and height.
+        /// </summary>
+        static Rectangle DrawnBounds(string text, Vector2 position)
         {
             GraphicsDevice device = TestGame.Game.GraphicsDevice;
             // Drawing into a 400 by 200 target lets the pixels be read back.
@@ -84,7 +151,7 @@
                 device.SetRenderTarget(target);
                 device.Clear(Color.Transparent);
                 batch.Begin();
-                Fonts.DrawCenteredText(batch, Fonts.Fixedsys24, "WARNING", new Vector2(200, 100), Color.White);
+                Fonts.DrawCenteredText(batch, Fonts.Fixedsys24, text, position, Color.White);
                 batch.End();
                 device.SetRenderTarget(null);
 
@@ -102,10 +169,7 @@
                         bottom = Math.Max(bottom, i / 400);
                     }
                 }
-                // The centre of the drawn box must lie within 4 pixels across and 8 pixels down of
-                // (200, 100).
-                Assert.InRange((left + right) / 2f, 196, 204);
-                Assert.InRange((top + bottom) / 2f, 92, 108);
+                return new Rectangle(left, top, right - left, bottom - top);
             }
         }
 
@@ -127,11 +191,45 @@
             Assert.Equal(0, ((ParticleEffect)entities[1]).Particles);
             Assert.False(entities[0].Expired);
 
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < 3; i++)
+            {
+                entities.Update(0.1f);
+            }
+            // At 1.1 s the 1.2 s effect is still running, so both effects keep their places.
+            Assert.Equal(2, entities.Size);
+            Assert.False(entities[0].Expired);
+            Assert.True(entities[1].Expired);
+
+            for (int i = 0; i < 5; i++)
             {
                 entities.Update(0.1f);
             }
             // By 1.6 s the 1.2 s effect has ended too, and the list empties only then.
+            Assert.Equal(0, entities.Size);
+        }
+
+        [Fact]
+        public void AnEntityListWithOneEffectEmptiesWhenItEnds()
+        {
+            EntityList entities = new EntityList();
+            Assert.Equal(0, entities.Size);
+            entities.Update(0.1f);
+            Assert.Equal(0, entities.Size);
+
+            entities.Add(Emitter(0.5f).Create());
+            for (int i = 0; i < 4; i++)
+            {
+                entities.Update(0.1f);
+            }
+            // At 0.4 s the 0.5 s effect is still running.
+            Assert.Equal(1, entities.Size);
+            Assert.False(entities[0].Expired);
+
+            for (int i = 0; i < 4; i++)
+            {
+                entities.Update(0.1f);
+            }
+            // By 0.8 s it has ended, and as the only member it empties the list.
             Assert.Equal(0, entities.Size);
         }
 
